Once a preset is loaded into the match look model, nothing records what it contained. A user who unticks a few boxes or moves the impact slider cannot be told that the look no longer matches the preset. The only ways back are loading the preset again, which converts every bitmap anew, or resetting, which drops the thumbnails and writes defaults.

The model should report, in a bindable way, whether the current look differs from the loaded preset, and should be able to return to it. Lock look and apply to new layer stay outside this, and existing loading, resetting and notifications keep working as they do.

LoadPreset converts the preset's bitmaps into a new list, assigns that to Thumbnails, and then writes each flag and Impact through the property setters. After the last assignment, ColorChannelCurves, the method ends and the preset is gone. The values live on only as current settings, and the next click on a check box overwrites one of them. That is the whole cause of the gap: there is nothing left to compare with and nothing to go back to.

The two existing ways out are both poor. ResetSettings goes to the defaults of a fresh MatchLookSettings, with every Use flag true and Impact 100, and it sets Thumbnails to null. Calling LoadPreset again does restore the look, but it needs the caller to have kept the preset model, and it runs ToBitmapSourceDeepCopy on each bitmap again just to undo a check box.

What I need is a small snapshot of the look as the preset left it, a boolean that says whether the current look still equals it, and a method that writes it back. I call these PresetLook, IsPresetModified and RevertToPreset. The snapshot holds the fourteen flags, Impact and the thumbnail list, which is everything LoadPreset brings in.

LockLook and ApplyToNewLayer stay out of the snapshot. LoadPreset leaves them alone, so a preset has no opinion about them. If they took part, turning on LockLook would mark the preset as modified, and reverting would switch off a working mode that the user chose for a different reason.

For the snapshot I use a private record with named init properties. The equality a record provides is exactly the comparison I want, so there is no long chain of conditions in which one flag can be forgotten. I avoid a positional record because fourteen booleans in a row are easy to swap without the compiler noticing. Reusing MatchLookSettings as the holder is tempting, but it also carries LockLook and ApplyToNewLayer and says nothing of thumbnails, so I would still be writing the comparison by hand.

The thumbnails are compared by reference, because a plain list has no value equality of its own and the record falls back to object equality. That is good enough here: the list built in LoadPreset is the one the snapshot keeps, and a different list assigned later means different reference pictures as far as the model can tell. Reverting hands back the same list, so no bitmap is converted a second time. The price is that the snapshot keeps those bitmaps in memory until the next load or reset, which seems fair for something the user can return to.

I take the snapshot from the model at the end of LoadPreset instead of building it from the preset beforehand. If a listener adjusts an option in response to one of the load notifications, the snapshot then describes the look the user actually gets, and a preset that was only just opened does not show up as modified. It also leaves every existing assignment in LoadPreset as it is, in its present order.

The old snapshot has to go before the new values arrive. Otherwise the half-loaded look is compared with the previous preset and the indicator can switch on in the middle of a load. So LoadPreset clears m_presetLook and sets IsPresetModified to false right before it assigns Thumbnails. This happens after the conversion loop, so a bitmap that fails to convert leaves the earlier preset and its snapshot untouched. ResetSettings does the same as its first step, since after a reset there is no preset to differ from.

The place to keep the indicator current is OnPropertyChanged. The setters already report real changes there, so one hook covers every option and no setter needs to know about presets. The event for the changed option goes out first, and the comparison follows. IsPresetModified raises its own event through the same method, so I skip the comparison for that name. The remark that nothing happens without subscribers stops being true, because the comparison now runs either way, and I reword it.

Take a preset with Exposure true and Impact 60. Today, setting Exposure to false and Impact to 80 raises one event for each, and nothing else tells the user anything. With the new lines, Exposure is announced, then IsPresetModified is announced as true. Impact 80 raises only its own event, because the indicator is already true. If the user sets both back by hand, the indicator returns to false on the second of the two, since only then does the whole look match again.

RevertToPreset in that same state writes Exposure true, compares, and stays modified because Impact is still 80. It then writes Impact 60, and at that point the look equals the snapshot and the indicator turns false. So I need no separate flag to suspend comparisons during a revert: the indicator clears exactly when the last differing value is back. ResetSettings from the same state gives Impact 100 and no thumbnails, as it does now. Options that already match are written too, but the setters notify only for a differing value, so they stay silent.

Before any preset is loaded, including at start-up with settings carried over from an earlier session, m_presetLook is null. IsPresetModified is then false and RevertToPreset does nothing. Impact is compared exactly, so 60 and 60.0001 count as different, which is right for a value that goes into the grading. One limit remains: the indicator is refreshed when the model raises a change, so if something else writes to the same settings object directly, it catches up only at the next notification. Whether anything does that still has to be checked, but the other properties would miss such a write in their notifications as well.

For existing callers nothing moves. The code that builds the colour grading reference reads Thumbnails, the flags and Impact from the model, so after a revert it picks up the preset's look with no changes of its own. The one thing a listener can notice is an additional event named IsPresetModified. In a load or a reset it comes ahead of the others, and only if the look was modified at that moment. The comment in ResetSettings saying that only Thumbnails may still notify needs to mention it, and so does the description at the top, which calls Thumbnails the one value the model holds itself.

Tests should pin down that a fresh load leaves the indicator false, that changing any of the fourteen flags, Impact or Thumbnails turns it true with a single event, and that restoring the value turns it false. A revert after several changes should bring back every value and the same thumbnail list instance, and leave LockLook and ApplyToNewLayer alone. Loading a second preset over a modified first one should raise the indicator's event once, to false, and a later revert should lead to the second preset. After a reset, a revert should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Match Look tool's options for binding and raises PropertyChanged for them. Each
  * check-box flag, and also Impact, LockLook and ApplyToNewLayer, reads and writes straight through
- * m_settings.Value, so the model keeps no copy of these values. Each setter raises PropertyChanged
- * only when the new value differs from the stored one. Thumbnails is the one value the model holds
- * itself. LoadPreset copies a preset's bitmaps and flags in, and ResetSettings writes the defaults
- * of a fresh MatchLookSettings; both go through the property setters, so listeners hear about each
- * real change.
+ * m_settings.Value, so the model keeps no copy of their current state. Each setter raises
+ * PropertyChanged only when the new value differs from the stored one. The model itself holds
+ * Thumbnails and a snapshot of the look the last preset left behind. LoadPreset copies a preset's
+ * bitmaps and flags in and takes that snapshot, RevertToPreset writes the snapshot back, and
+ * ResetSettings drops it and writes the defaults of a fresh MatchLookSettings. All three go through
+ * the property setters, so listeners hear about each real change. IsPresetModified tells whether
+ * the current look still equals the snapshot.
  */
 using ALLATO.Core.Presets;
 using ALLATO.Framework.Settings;
@@ -38,7 +40,8 @@
         #region Settings Operation
 
         /// <summary>
-        /// Loads basic settings from a preset model and stores it in a <see cref="MatchLookSettings"/> object
+        /// Loads basic settings from a preset model and stores it in a <see cref="MatchLookSettings"/> object.
+        /// The loaded look is remembered, so <see cref="RevertToPreset"/> can return to it.
         /// </summary>
         /// <param name="argMatchLookPresetModel">Model containing all events required for modification</param>
         public void LoadPreset(MatchLookPresetModel argMatchLookPresetModel)
@@ -53,6 +56,10 @@
                 // BitmapSource objects instead of the preset's own bitmaps.
                 viewModelBitmaps.Add(iCoreBmp.ToBitmapSourceDeepCopy(true));
             }
+            // The previous preset is forgotten before the new values arrive, so a half-loaded look
+            // is never compared with it.
+            m_presetLook = null;
+            IsPresetModified = false;
             this.Thumbnails = viewModelBitmaps;
             // Each flag goes through its property setter, so listeners get one PropertyChanged for
             // each value that actually differs from the current setting.
@@ -73,6 +80,9 @@
             // LockLook and ApplyToNewLayer are not copied here, so they keep whatever values they
             // had.
             ColorChannelCurves = argMatchLookPresetModel.ColorChannelCurves;
+            // The snapshot is taken from the model, so it also contains anything a listener
+            // adjusted while the preset was loading.
+            m_presetLook = CaptureLook();
         }
 
         /// <summary>
@@ -80,13 +90,17 @@
         /// </summary>
         public void ResetSettings()
         {
+            // After a reset there is no preset left to differ from or to return to.
+            m_presetLook = null;
+            IsPresetModified = false;
             // Clearing the thumbnails raises PropertyChanged unless they were already null.
             this.Thumbnails = null;
             // A fresh instance supplies the defaults: every Use flag true, Impact 100, and
             // LockLook and ApplyToNewLayer false.
             var settings = new MatchLookSettings();
             // Because the defaults are written through the setters, resetting settings that are
-            // already at their defaults raises no flag events; only Thumbnails may still notify.
+            // already at their defaults raises no flag events; only IsPresetModified and Thumbnails
+            // may still notify.
             Exposure = settings.UseExposure;
             WhiteBalance = settings.UseWhiteBalance;
             Contrast = settings.UseContrast;
@@ -109,6 +123,35 @@
             Impact = settings.Impact;
         }
 
+        /// <summary>
+        /// Returns to the look of the last loaded preset, including its thumbnails.
+        /// Does nothing when no preset was loaded since the last reset.
+        /// </summary>
+        public void RevertToPreset()
+        {
+            var look = m_presetLook;
+            if (look == null) return;
+            // The values are written in the same order as in LoadPreset. IsPresetModified turns
+            // false by itself once the last differing value is back.
+            Thumbnails = look.Thumbnails;
+            Exposure = look.Exposure;
+            WhiteBalance = look.WhiteBalance;
+            Contrast = look.Contrast;
+            Brightness = look.Brightness;
+            HDRHighlightsAndShadows = look.HDRHighlightsAndShadows;
+            HDRWhitesAndBlacks = look.HDRWhitesAndBlacks;
+            Impact = look.Impact;
+            LevelsInput = look.LevelsInput;
+            LumaCurve = look.LumaCurve;
+            Saturation = look.Saturation;
+            BasicColorEditor = look.BasicColorEditor;
+            BW = look.BW;
+            ColorBalanceMaster = look.ColorBalanceMaster;
+            ColorBalanceSMH = look.ColorBalanceSMH;
+            // LockLook and ApplyToNewLayer do not belong to a preset, so they are left alone.
+            ColorChannelCurves = look.ColorChannelCurves;
+        }
+
         #endregion
 
         /// <summary>
@@ -137,6 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the thumbnails, a check box or the impact differ from the last loaded preset.
+        /// Always false when no preset is loaded.
+        /// </summary>
+        public bool IsPresetModified
+        {
+            get
+            {
+                return m_isPresetModified;
+            }
+            private set
+            {
+                if (m_isPresetModified == value) return;
+                m_isPresetModified = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Check Boxes
 
         /// <summary>
@@ -462,14 +523,88 @@
         private IEnumerable<BitmapSource>? m_thumbnailBitmaps;
 
         /// <summary>
+        /// The look as the last preset left it; null before the first load and after ResetSettings.
+        /// </summary>
+        private PresetLook? m_presetLook;
+
+        /// <summary>
+        /// Last announced result of comparing the current look with m_presetLook.
+        /// </summary>
+        private bool m_isPresetModified;
+
+        /// <summary>
         /// Invokes the Property Changed event
         /// </summary>
         /// <param name="argPropertyName">The name of the property</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string? argPropertyName = null)
         {
             // CallerMemberName fills in the calling property, so the Exposure setter raises the
-            // event for "Exposure"; when there are no subscribers, nothing happens.
+            // event for "Exposure"; when there are no subscribers, no event is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(argPropertyName));
+            // Every real change passes through here, so this one check covers all options.
+            // IsPresetModified itself is skipped, since it cannot change the look.
+            if (argPropertyName != nameof(IsPresetModified))
+            {
+                UpdateIsPresetModified();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current look with the loaded preset and announces a changed result
+        /// </summary>
+        private void UpdateIsPresetModified()
+        {
+            IsPresetModified = m_presetLook != null && m_presetLook != CaptureLook();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of everything a preset carries, as it currently stands
+        /// </summary>
+        private PresetLook CaptureLook()
+        {
+            return new PresetLook
+            {
+                Thumbnails = Thumbnails,
+                Exposure = Exposure,
+                WhiteBalance = WhiteBalance,
+                Contrast = Contrast,
+                Brightness = Brightness,
+                HDRHighlightsAndShadows = HDRHighlightsAndShadows,
+                HDRWhitesAndBlacks = HDRWhitesAndBlacks,
+                Impact = Impact,
+                LevelsInput = LevelsInput,
+                LumaCurve = LumaCurve,
+                Saturation = Saturation,
+                BasicColorEditor = BasicColorEditor,
+                BW = BW,
+                ColorBalanceMaster = ColorBalanceMaster,
+                ColorBalanceSMH = ColorBalanceSMH,
+                ColorChannelCurves = ColorChannelCurves
+            };
+        }
+
+        /// <summary>
+        /// The values a preset brings into the model. Two looks are equal when all options match
+        /// and both refer to the same thumbnail list.
+        /// </summary>
+        private sealed record PresetLook
+        {
+            public IEnumerable<BitmapSource>? Thumbnails { get; init; }
+            public bool Exposure { get; init; }
+            public bool WhiteBalance { get; init; }
+            public bool Contrast { get; init; }
+            public bool Brightness { get; init; }
+            public bool HDRHighlightsAndShadows { get; init; }
+            public bool HDRWhitesAndBlacks { get; init; }
+            public float Impact { get; init; }
+            public bool LevelsInput { get; init; }
+            public bool LumaCurve { get; init; }
+            public bool Saturation { get; init; }
+            public bool BasicColorEditor { get; init; }
+            public bool BW { get; init; }
+            public bool ColorBalanceMaster { get; init; }
+            public bool ColorBalanceSMH { get; init; }
+            public bool ColorChannelCurves { get; init; }
         }
 
         #endregion
